Counting the document sets that moved into or out of a step always needs an end date. A caller who wants everything since a given moment has to invent one, usually from its own clock, and sets logged after that value are silently missed. TimerActionDataAccess should be able to count inbound and outbound sets from a start date onwards with no end date at all, with the same checks on the step and start date. The existing date range counts must keep their results and must still reject an end date that was never set. ITimerActionDataAccess stays as it is for now.

GetInboundDocSetCountForStepForDateRange and GetOutboundDocSetCountForStepForDateRange both demand two dates. Each builds a DynamicQuery over transitionlog with four conditions: the set action is a transition, the step matches, the log date is at or after the start, and the log date is at or before the end. Each end date is also guarded, so a default DateTime is rejected. There is no way to say that the range has no end.

That matters because "since this moment" is a natural question for a timer to ask about a step. Today the caller must supply an upper bound, and the obvious one is its own current time. The log dates were probably stamped by another clock, most likely that of the data source, so the two can disagree by a few seconds. The end condition is LessThanEquals, so anything logged later than the value passed is left out without any sign that it happened.

Take step 12 with a start of 08:00 and three transitions into it, logged at 08:00:00, 09:15:00 and 10:00:02. If the caller's clock reads 10:00:00 when it asks, the present query binds 12, 08:00:00 and 10:00:00 and counts two. An open-ended count binds only 12 and 08:00:00 and counts all three. The first entry is included in both cases because the start condition is GreaterThanEquals.

A caller could pass a date far in the future instead, but then a made-up value travels into the query as if it were a real bound. Whether the largest DateTime survives the trip depends on the column type and the provider, which I would rather not rely on. Leaving the condition out altogether says what is meant and carries no such risk.

I also consider relaxing the guard so that a default end date means "no end". That would be the smallest change, but it turns a mistake that is caught now into a count that looks plausible. Someone who forgets to set the end date should still hear about it. Making the existing parameter nullable is no better: the two range methods implement ITimerActionDataAccess, and a DateTime? parameter would no longer match a member declared with DateTime.

So the open-ended question gets its own pair of methods, GetInboundDocSetCountForStepSince and GetOutboundDocSetCountForStepSince, each taking a step id and a start date. They apply the same VerifyArgumentNotZero and VerifyArgumentNotTrue checks to those two arguments as the range methods do. The names sit next to the existing ones and make the missing end visible at the call site, which a magic argument would not.

The two present query bodies are nearly identical. They differ only in which count select and which step clause they use, and adding two more copies would leave four places to keep in step. I therefore move the construction into one private method, GetDocSetCount, which receives the select, the step clause, the step id, the start date and a nullable end date. The nullable type stays private, so only the Since methods can ask for an open range, and they do so by passing null.

The order of clauses and parameters is the part to be careful with. The values are bound by position: step id, start date, end date. The end clause is the last one in both present queries, so it can be appended with q.Add after the initializer without disturbing anything before it. The initializer already relies on Add with a clause and a Connector, so this is the same call written out. The parameter list grows under the same HasValue test, which keeps the number of values equal to the number of value placeholders. A range call from 08:00 to 10:00 for step 12 still produces the same clauses in the same order and the same three values.

A query that does not compile is reported as zero in both present methods. I keep that in the shared method, so the range counts behave as before and the open-ended ones follow the same rule. A start date in the future needs no special handling: it simply matches nothing unless the log holds entries dated that late. A range whose end precedes its start also still goes to the database and comes back with whatever the conditions allow, which is nothing.

A few comments have to move with the code. The remark that all four conditions must hold is no longer true for every count, so it now speaks of every condition in the query. The note on parameter order has to say that the end date is there only sometimes. I also state in the summaries of the range methods that both dates are inclusive, since that is the detail a caller needs when choosing between a range and an open-ended count.

One limit is deliberate. The capture timer and the notification code obtain their data access through the registry as an ITimerActionDataAccess, and a separate adapter implements that interface as well. Adding members to the interface would break that adapter until it has its own version, so the new counts are available on TimerActionDataAccess itself for now. Extending the interface and the adapter together is a sensible next step, but it reaches beyond this class.

Tests should pin down both directions. With entries at the start, in the middle and after a chosen end, the range count should include those exactly on either bound and omit the later one, while the open-ended count includes it. An entry dated before the start should be absent from both, and so should an entry whose set action is not a transition. Inbound and outbound need separate steps in the data so that a swapped clause would show. Finally, a zero step id or a default start date should be rejected by the new methods, and a default end date should still be rejected by the range methods.

@@ -176,7 +176,10 @@
             return settings;
         }
 
-        /// <summary>Get count of batch document sets into step for given date range.</summary>
+        /// <summary>
+        /// Get count of batch document sets into step for given date range; sets logged exactly on
+        /// either date are counted.
+        /// </summary>
         /// <returns>count of document sets.</returns>
         public long GetInboundDocSetCountForStepForDateRange(long stepId, DateTime startDateTime, DateTime endDateTime)
         {
@@ -186,16 +189,41 @@
             Guard.VerifyArgumentNotTrue(startDateTime.Equals(new DateTime()), nameof(startDateTime));
             Guard.VerifyArgumentNotTrue(endDateTime.Equals(new DateTime()), nameof(endDateTime));
 
-            // The step clause has no connector because it follows the select; the others are
-            // joined with And, so all four conditions must hold.
+            return GetDocSetCount(_transitionlogTargetStepNumCountSelect, _transitionlogTargetStepWhereClause, stepId, startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// Get count of batch document sets into step from the given date onwards, with no end date.
+        /// </summary>
+        /// <returns>count of document sets.</returns>
+        public long GetInboundDocSetCountForStepSince(long stepId, DateTime startDateTime)
+        {
+            Guard.VerifyArgumentNotZero(stepId, nameof(stepId));
+            Guard.VerifyArgumentNotTrue(startDateTime.Equals(new DateTime()), nameof(startDateTime));
+
+            return GetDocSetCount(_transitionlogTargetStepNumCountSelect, _transitionlogTargetStepWhereClause, stepId, startDateTime, null);
+        }
+
+        /// <summary>
+        /// Counts the transitions that match the given step clause from the start date up to the end
+        /// date, or without an upper limit when the end date is null.
+        /// </summary>
+        /// <returns>count of document sets.</returns>
+        private long GetDocSetCount(Select countSelect, Where stepWhereClause, long stepId, DateTime startDateTime, DateTime? endDateTime)
+        {
+            // The step clause has no connector; the others are joined with And, so every condition
+            // in the query must hold.
             var q = new DynamicQuery
             {
-                _transitionlogTargetStepNumCountSelect,
+                countSelect,
                 {_transitionlogSetActionIsTransitionWhereClause, Connector.And},
-                {_transitionlogTargetStepWhereClause},
-                {_transitionlogStartDateTimeWhereClause, Connector.And},
-                {_transitionlogEndDateTimeWhereClause, Connector.And}
+                {stepWhereClause},
+                {_transitionlogStartDateTimeWhereClause, Connector.And}
             };
+            if (endDateTime.HasValue)
+            {
+                q.Add(_transitionlogEndDateTimeWhereClause, Connector.And);
+            }
             var query = q.Compile();
             // A query that fails to compile is reported as a zero count rather than an error.
             if (query == null)
@@ -203,9 +231,14 @@
                 return 0;
             }
 
-            // Parameters must follow the clause order: step id, then start date, then end date.
-            // Both date bounds are inclusive.
-            return _dbContext.ExecuteCount(query, new object[] {stepId, startDateTime, endDateTime});
+            // Parameters must follow the clause order: step id, then start date, then the end date
+            // when there is one. The date bounds are inclusive.
+            var parameters = new List<object> {stepId, startDateTime};
+            if (endDateTime.HasValue)
+            {
+                parameters.Add(endDateTime.Value);
+            }
+            return _dbContext.ExecuteCount(query, parameters.ToArray());
         }
 
         /// <summary>Select and where clauses used to build the transition log count queries.</summary>
@@ -220,9 +253,13 @@
         /// </summary>
         private Where _transitionlogSetActionIsTransitionWhereClause = Where.Column(transitionlog.Columns.SETACTION).Equals.ConstantValue(DocumentSetAction.Transition).End;
         private Where _transitionlogStartDateTimeWhereClause = Where.Column(transitionlog.Columns.LOGDATE).GreaterThanEquals.Value.End;
+        /// <summary>Left out of the query when a count has no end date.</summary>
         private Where _transitionlogEndDateTimeWhereClause = Where.Column(transitionlog.Columns.LOGDATE).LessThanEquals.Value.End;
 
-        /// <summary>Get count of batch document sets out of step for given date range.</summary>
+        /// <summary>
+        /// Get count of batch document sets out of step for given date range; sets logged exactly on
+        /// either date are counted.
+        /// </summary>
         /// <returns>count of document sets.</returns>
         public long GetOutboundDocSetCountForStepForDateRange(long stepId, DateTime startDateTime, DateTime endDateTime)
         {
@@ -234,22 +271,19 @@
 
             // The query differs from the inbound count only in matching the source step instead of
             // the target step, which counts sets leaving the step.
-            var q = new DynamicQuery
-            {
-                _transitionlogSourceStepNumCountSelect,
-                {_transitionlogSetActionIsTransitionWhereClause, Connector.And},
-                {_transitionlogSourceStepWhereClause},
-                {_transitionlogStartDateTimeWhereClause, Connector.And },
-                {_transitionlogEndDateTimeWhereClause, Connector.And}
-            };
-            var sqlQuery = q.Compile();
-            if (sqlQuery == null)
-            {
-                return 0;
-            }
-            // Parameters follow clause order: step id, start date, end date, with both bounds
-            // inclusive.
-            return _dbContext.ExecuteCount(sqlQuery, new object[] { stepId, startDateTime, endDateTime });
+            return GetDocSetCount(_transitionlogSourceStepNumCountSelect, _transitionlogSourceStepWhereClause, stepId, startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// Get count of batch document sets out of step from the given date onwards, with no end date.
+        /// </summary>
+        /// <returns>count of document sets.</returns>
+        public long GetOutboundDocSetCountForStepSince(long stepId, DateTime startDateTime)
+        {
+            Guard.VerifyArgumentNotZero(stepId, nameof(stepId));
+            Guard.VerifyArgumentNotTrue(startDateTime.Equals(new DateTime()), nameof(startDateTime));
+
+            return GetDocSetCount(_transitionlogSourceStepNumCountSelect, _transitionlogSourceStepWhereClause, stepId, startDateTime, null);
         }
 
         /// <summary>Get the entries in the itemdataxstatus table for the given step.</summary>
